The email account form makes the user type the port by hand, and nothing on it follows the protocol or SSL choice. If the user switches from IMAP to POP3, or turns SSL on or off, the old port stays in the field. An empty port field is saved as 0. Both lead to accounts that cannot connect. When protocol or SSL changes, the form should offer the standard port, but only if the field is empty or holds another standard port. Saving with an empty port should store that standard port. A custom port must stay as typed, and loading a saved account must not change its port.

Right now the port is a plain text entry. `CargarFormulario` fills it from `config.Port`, and `OnSaveClicked` turns it into a number with `int.TryParse(entryPort.Text, out var port) ? port : 0`. Nothing links the port to `pickerProtocol` or `switchSsl`, so the form only stays consistent if the user remembers to change all three. The comment above the `EmailConfig` initializer admits that an empty field becomes 0. No mail server listens on 0, so saving a new account without touching the port gives a broken account.

Two cases come up often. First, a user creates a POP3 account with SSL on and leaves the port blank. Today that saves `Port = 0`. With the change it saves 995. Second, a user edits an IMAP account on 993 and switches the picker to POP3. Today the field still says 993 and that is what gets saved. With the change the field becomes 995 as soon as the picker changes, and the user can still overwrite it before saving.

The mapping is the usual one: IMAP gives 993 with SSL and 143 without, POP3 gives 995 with SSL and 110 without. I put it in one static helper, `PuertoPredeterminado`, so the change handler and the save path use the same table. The helper returns null for any other protocol. The picker's items are probably just "IMAP" and "POP3", since the save path falls back to "IMAP", but I don't want to guess a port for an item I don't recognise. I compare with `ToUpperInvariant` in case the picker lists "Imap" or "pop3".

Rewriting the port on every protocol or SSL change would destroy custom ports like 2525 or a provider's 1993. So the handler only replaces the field when it is empty after trimming, or when it parses to one of the four standard ports in `PuertosEstandar`. A standard port in the field almost certainly came from the previous protocol or SSL choice and is now stale. Anything else the user typed on purpose, and it stays. Text like "99x" is also left alone, because the user is clearly mid-edit.

The picker and switch have no handlers in XAML, so I subscribe in the constructor after `InitializeComponent`. Both events can share one method. `Picker.SelectedIndexChanged` is a plain `EventHandler`. `Switch.Toggled` passes `ToggledEventArgs`, and a method taking `EventArgs` converts to that delegate through contravariance. I use `object sender`, like the existing click handlers.

The main trap is that `CargarFormulario` sets `pickerProtocol.SelectedItem` and `switchSsl.IsToggled` from code, and both fire the events. It also sets `entryPort.Text` before the picker. Suppose a stored POP3 account on 995 is loaded while the switch still shows the previous account's SSL off. Setting the picker would fire the handler, see 995 as a standard port, and replace it with 110 before the switch catches up. A `_cargando` flag, set at the start of the method and cleared after the last assignment, makes the handler return early during a load. That way a loaded port is always shown exactly as stored. The method has no awaits and nothing in it is likely to throw, so a plain set and reset is enough without a try/finally. `OnDeleteClicked` goes through the same method, so the blank form after a delete is covered too. I also extend the doc comment on `CargarFormulario` to mention this.

On save I read the protocol once into `protocolo`, for both `Protocol` and the port default, so the two can't disagree. The port text is trimmed. If it is empty, `Port` takes `PuertoPredeterminado(protocolo, switchSsl.IsToggled) ?? 0`. Otherwise it is parsed as before, and a non-number still gives 0. That keeps "99x" → 0 unchanged. `??` binds tighter than `?:`, so that expression groups the way I want. Trimming doesn't change how numbers parse, because `int.TryParse` already accepts surrounding whitespace. The one difference is that a field of only spaces now counts as empty and gets the standard port, where before it gave 0. I rewrite the comment above the initializer to describe the new rule, including the remaining case where an empty port with an unknown protocol still ends up as 0.

The simpler option is to default only at save time. But then the field would still show 993 after switching to POP3, and a visibly wrong value that the user is likely to trust is the worse problem. Filling the field live shows the user the value that will be stored. The save-time default only catches the blank field.

A test should cover several cases. Switching IMAP with SSL on to POP3 while the field holds 993 should give 995. Turning SSL off with 995 in the field should give 110. A custom 2525 should survive both changes. "99x" should stay untouched in the field and still save as 0. Loading an account stored as POP3 on 995 while the controls hold other values should leave 995 in the field. Saving IMAP without SSL and an empty port should store 143.

@@ -12,9 +12,19 @@
 {
     public partial class SettingsPage : ContentPage, IQueryAttributable
     {
+        // Evita que la carga del formulario dispare el ajuste automático del puerto
+        private bool _cargando;
+
+        // Puertos estándar de IMAP y POP3, con y sin SSL
+        private static readonly int[] PuertosEstandar = { 143, 993, 110, 995 };
+
         public SettingsPage()
         {
             InitializeComponent();
+
+            // Al cambiar protocolo o SSL se propone el puerto estándar correspondiente
+            pickerProtocol.SelectedIndexChanged += OnProtocoloOSslCambiado;
+            switchSsl.Toggled += OnProtocoloOSslCambiado;
         }
 
         // Cada entrada del menú navega con un "ts" nuevo, así que cada toque recarga el formulario
@@ -28,10 +38,13 @@
 
         /// <summary>
         /// Both ApplyQueryAttributes and OnAppearing call this, and each call copies every field of
-        /// the shared account into its control again.
+        /// the shared account into its control again. While it runs, changes to the protocol picker
+        /// and the SSL switch do not touch the port field, so the stored port is shown as loaded.
         /// </summary>
         private void CargarFormulario()
         {
+            _cargando = true;
+
             // Sin configuración seleccionada se edita una cuenta nueva
             AppStateService.EmailSettings ??= new EmailConfig();
             var config = AppStateService.EmailSettings;
@@ -49,6 +62,36 @@
             entryFromFilter.Text = config.FromFilter;
             entrySubjectFilter.Text = config.SubjectFilter;
             switchDefault.IsToggled = config.IsDefault;
+
+            _cargando = false;
+        }
+
+        /// <summary>
+        /// Returns the usual port for the protocol, or null when the protocol is not IMAP or POP3.
+        /// </summary>
+        private static int? PuertoPredeterminado(string protocolo, bool ssl) => protocolo.ToUpperInvariant() switch
+        {
+            "IMAP" => ssl ? 993 : 143,
+            "POP3" => ssl ? 995 : 110,
+            _ => null
+        };
+
+        // Only an empty port or one of the standard ports is replaced; a custom port stays as typed.
+        private void OnProtocoloOSslCambiado(object sender, EventArgs e)
+        {
+            if (_cargando)
+                return;
+
+            var puerto = PuertoPredeterminado(pickerProtocol.SelectedItem as string ?? "IMAP", switchSsl.IsToggled);
+            if (puerto is null)
+                return;
+
+            var texto = entryPort.Text?.Trim();
+            if (string.IsNullOrEmpty(texto)
+                || (int.TryParse(texto, out var actual) && Array.IndexOf(PuertosEstandar, actual) >= 0))
+            {
+                entryPort.Text = puerto.Value.ToString();
+            }
         }
 
         private async void OnSaveClicked(object sender, EventArgs e)
@@ -62,16 +105,22 @@
                 return;
             }
 
-            // A port that isn't a whole number, such as "99x" or an empty field, is stored as 0
-            // rather than the model's default of 993. A picker with nothing selected gives IMAP.
+            // An empty port field (or one of only spaces) takes the standard port of the chosen
+            // protocol and SSL setting. A port that isn't a whole number, such as "99x", is stored
+            // as 0 rather than the model's default of 993, as is an empty field for a protocol with
+            // no standard port. A picker with nothing selected gives IMAP.
+            var protocolo = pickerProtocol.SelectedItem as string ?? "IMAP";
+            var textoPuerto = entryPort.Text?.Trim();
             var config = new EmailConfig
             {
                 Name = name,
                 Email = entryEmail.Text ?? string.Empty,
                 Password = entryPassword.Text ?? string.Empty,
                 Server = entryServer.Text ?? string.Empty,
-                Port = int.TryParse(entryPort.Text, out var port) ? port : 0,
-                Protocol = pickerProtocol.SelectedItem as string ?? "IMAP",
+                Port = string.IsNullOrEmpty(textoPuerto)
+                    ? PuertoPredeterminado(protocolo, switchSsl.IsToggled) ?? 0
+                    : int.TryParse(textoPuerto, out var port) ? port : 0,
+                Protocol = protocolo,
                 UseSSL = switchSsl.IsToggled,
                 CertificateNameNotMatch = switchCertificate.IsToggled,
                 IsOAuth = switchOAuth.IsToggled,
